The needle settings group for the circular meter lets a user change animation, oscillation and appearance one at a time, but offers no way back to the defaults. Whoever has experimented must know what each default was and restore all three by hand.

Please provide a single bindable reset action on the group's view model. It should be available only while at least one of the three settings differs from the default the group already falls back to when nothing is stored, and running it should restore all three. Values and fallbacks shown today stay as they are. Placing a button in the ribbon is separate work.

The view model holds three independent observables, AnalogAnimation, Oscillating and SelectedNeedleAppearance, and UpdateContent fills each of them from the target with GetValue. The fallbacks passed there are false for animation, false for oscillation and "Autocolor" for the appearance. Those three values are in effect the group's defaults, but they exist only as literals in the argument lists. Nothing tells a user what they are, and nothing in the group applies them together.

The first thing to settle is which values count as defaults, because the constructor and UpdateContent do not agree. The constructor starts Oscillating at true, while UpdateContent falls back to false for the same setting. The constructor value is only a placeholder until content is loaded, whereas the fallback is what a meter with nothing stored actually shows. I therefore take the UpdateContent values as the definition and leave the constructor's true alone, since changing an initial value is not asked for.

To stop the reset from drifting away from the fallbacks, I give the three values names: DefaultNeedleAnimation, DefaultNeedleOscillation and DefaultNeedleAppearance. UpdateContent passes them to GetValue, and the reset compares against and assigns the same constants. The constructor's Item is also built from DefaultNeedleAppearance, which makes the link its comment describes a real one. The values themselves are false, false and "Autocolor" as before, so loading a meter gives the same results.

For the action itself I choose an ICommand rather than a plain public method. A ribbon button can bind to a command directly and gets its enabled state from CanExecute, whereas a method would need extra wiring and a separate flag to say whether there is anything to reset. Another route would be a fourth observable holding that flag, but it would have to be refreshed from every callback and again at the end of UpdateContent, and it would briefly mix old and new values while a different meter is loading. Computing the answer on demand from the three observables avoids that state entirely.

The command is a small private nested class, so only the ResetCommand property becomes visible to others. It routes CanExecuteChanged through CommandManager.RequerySuggested, the usual WPF mechanism. WPF then asks again after user input, which covers toggling a setting or selecting another meter with the mouse or keyboard. The cost is that a value changed purely from code may leave a button's enabled state stale until the next input or an explicit invalidation. I accept that for a ribbon group, and it keeps the callbacks out of the matter.

Take a meter that stores animation true, oscillation false and an appearance called "Slim". Today UpdateContent sets the observables to true, false and an Item named "Slim", and going back means switching animation off and finding "Autocolor" by hand. With the command, CanExecute finds true different from DefaultNeedleAnimation and returns true. Execute assigns false, false and a new Item named "Autocolor", after which all three comparisons fail and CanExecute returns false.

A meter with nothing stored goes the other way. UpdateContent yields false, false and "Autocolor", both now and afterwards, so CanExecute returns false and a bound button stays disabled. I compare the appearance by its Name string with the != operator instead of comparing Item objects, because that is well defined even if a stored name comes back as null. Such a null name counts as different from "Autocolor", so a reset is offered, which is the useful outcome.

Execute assigns through the observables and does not write to the target itself. The callbacks handed to them in the constructor presumably store each change together with its own text, so a reset takes the same path as a manual change. It probably also means that undoing a reset takes one step per changed setting rather than a single step. Bundling them would need some grouping support from the base class, and I do not want to assume that exists. I also expect Observable to ignore an assignment of an equal value, which is worth confirming so that untouched settings are not written again.

Two smaller cases follow from the design. Before the first UpdateContent, Oscillating is still true from the constructor, so CanExecute returns true at that moment; the group is probably not on screen without a target, and the first load settles it. The command also never consults m_NeedleAppearanceService, so it does not resolve the lazy service, and it resets the appearance whether or not the service currently offers a choice. That matches the request to restore all three settings.

Tests should pin the availability rule setting by setting: all at default gives false, and animation true alone, oscillation true alone or an appearance other than "Autocolor" alone each gives true. One test should run the command from a fully customised state and check the three observables, the values written to the target and that CanExecute is false afterwards. Another should load a target with nothing stored and confirm that it still shows false, false and "Autocolor".

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 
 namespace Peldevio.ApplicationFramework.Controls.Ribbon.Context.ViewModels.Meter
 {
@@ -42,9 +43,9 @@
             LargeImage = new Uri(UriConstants.CircularMeterLarge_64);
             AnalogAnimation = new Observable<bool>(false, OnAnalogAnimationValueChanged);
             Oscillating = new Observable<bool>(true, OnOscillatingValueChanged);
-            // "Autocolor" is the same fallback name that UpdateContent passes to GetValue for the
-            // appearance.
-            SelectedNeedleAppearance = new Observable<Item>(new Item("Autocolor"), OnSelectedNeedleAppearanceChanged);
+            // The same fallback name that UpdateContent passes to GetValue for the appearance.
+            SelectedNeedleAppearance = new Observable<Item>(new Item(DefaultNeedleAppearance), OnSelectedNeedleAppearanceChanged);
+            ResetCommand = new NeedleResetCommand(this);
             m_NeedleAppearanceService = needleAppearanceService;
             Title = CommandTextsIde.NeedleAnimationTitle;
 
@@ -103,6 +104,12 @@
 
         public Observable<Item> SelectedNeedleAppearance { get; private set; }
 
+        /// <summary>
+        /// Sets animation, oscillation and appearance back to their defaults. Executable only while
+        /// at least one of them differs from its default.
+        /// </summary>
+        public ICommand ResetCommand { get; private set; }
+
         #endregion properties
 
         /// <summary>
@@ -110,12 +117,12 @@
         /// </summary>
         protected override void UpdateContent()
         {
-            this.AnalogAnimation.Value = this.GetValue(Peldevio.ApplicationFramework.Controls.Controls.CircularMeter.NeedleAnimationProperty.Name, false);
-            this.Oscillating.Value = this.GetValue(Peldevio.ApplicationFramework.Controls.Controls.CircularMeter.NeedleOscillationsProperty.Name, false);
+            this.AnalogAnimation.Value = this.GetValue(Peldevio.ApplicationFramework.Controls.Controls.CircularMeter.NeedleAnimationProperty.Name, DefaultNeedleAnimation);
+            this.Oscillating.Value = this.GetValue(Peldevio.ApplicationFramework.Controls.Controls.CircularMeter.NeedleOscillationsProperty.Name, DefaultNeedleOscillation);
             base.UpdateContent();
             // The stored name is wrapped in a new Item, which equals the matching DisplayEntries
             // element because Equals compares names.
-            this.SelectedNeedleAppearance.Value = new Item(this.GetValue(Peldevio.ApplicationFramework.Controls.Controls.CircularMeter.NeedleAppearanceProperty.Name, "Autocolor"));
+            this.SelectedNeedleAppearance.Value = new Item(this.GetValue(Peldevio.ApplicationFramework.Controls.Controls.CircularMeter.NeedleAppearanceProperty.Name, DefaultNeedleAppearance));
         }
 
         #region Methods
@@ -184,7 +191,46 @@
             }
         }
 
-        #region fields (1)
+        /// <summary>
+        /// Assigns the defaults through the observables, so a reset takes the same path as a change
+        /// made by the user.
+        /// </summary>
+        class NeedleResetCommand : ICommand
+        {
+            readonly CircularMeterAnimationViewModel m_Owner;
+
+            public NeedleResetCommand(CircularMeterAnimationViewModel owner)
+            {
+                m_Owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return m_Owner.AnalogAnimation.Value != DefaultNeedleAnimation
+                    || m_Owner.Oscillating.Value != DefaultNeedleOscillation
+                    || m_Owner.SelectedNeedleAppearance.Value.Name != DefaultNeedleAppearance;
+            }
+
+            public void Execute(object parameter)
+            {
+                m_Owner.AnalogAnimation.Value = DefaultNeedleAnimation;
+                m_Owner.Oscillating.Value = DefaultNeedleOscillation;
+                m_Owner.SelectedNeedleAppearance.Value = new Item(DefaultNeedleAppearance);
+            }
+        }
+
+        #region fields (4)
+
+        // Fallbacks for settings the target does not store, and the values a reset restores.
+        const bool DefaultNeedleAnimation = false;
+        const bool DefaultNeedleOscillation = false;
+        const string DefaultNeedleAppearance = "Autocolor";
 
         /// <summary>
         /// Held as a lazy wrapper; the service itself is only obtained through Value.
